A body drawn with the bulge shape always has its rounded gap in the exact middle of the run, in both the horizontal and the vertical layout. A drawing that needs the gap nearer one end, for example to clear a neighbouring part, cannot express that. Please let whoever draws the body choose where along the run, counted from the first corner to the second, the gap sits. The arcs and the centre lines must stay together, the gap must not run off the body, and bodies that ask for nothing special must look as they do today.

The bulge shape has one gap, and its place along the run is fixed by arithmetic. In the horizontal layout the arcs are centred at `(p2.x + p1.x) / 2`, and in the vertical layout at `(p2.y + p1.y) / 2`. Nothing else feeds into either expression, so the only way to shift the gap today is to move the corner points, which changes the body itself. The need is for one more input, and the work is in making every part that marks the gap listen to it.

The arcs are not the only such part. The centre lines `l3` and `l4` both start at `p1` and run to the middle: horizontally they end at `p2.x - k2` and `p1.x + k2`, vertically at `p2.y - k2` and `p1.y + k2`. Since `k2` is half the run length with a sign, both forms give the same coordinate. If I move only the arcs, the centre lines keep pointing at the old middle and the drawing falls apart, so all four end points and both arc centres have to take the same displacement.

I want the choice to be a public property, `GapPosition`, a fraction of the run from `p1` to `p2` with 0.5 as its default. A distance in drawing units is the obvious alternative, but it means something different for each body size, and a value that suits a long body can lie outside a short one. A fraction keeps its meaning when the corners move, and the default describes today's result without a special flag for "not set".

Another route is a new key in the configuration store, next to the bulge factor. I decide against it. Existing stores do not hold such a key, and how the store answers for a missing one would still have to be checked before every draw could depend on it. It would also apply one position to all bodies in a drawing, while the wish to clear a neighbour belongs to a single body. A property on the provider touches no saved data.

Inside the drawing code I prefer a single displacement over replacing the centre expressions. `GetGapShift` will turn the fraction into `gapShift`, and each of the six places will add it to the expression it has now. Recomputing a gap centre from scratch would be neater on paper, but it could change the last digits of coordinates for default bodies. With 0.5 the displacement is zero, and adding zero leaves each coordinate as it is.

The sign needs some care, because `p1` may lie on either side of `p2`. The fraction is counted from `p1`, so a small value has to pull the gap towards `p1` whichever way the run goes. The signed `k2` does this on its own: the displacement is `(m_dGapPosition - 0.5) * 2 * halfRun`, with `k2` passed as `halfRun`. When `k2` is negative the displacement flips with it, so no branch on the order of the corners is needed.

Take a horizontal body from (0,0) to (40,10), where `k2` is 20. Today the arcs are centred at x = 20, and `l3` and `l4` both end at (20,5). With `GapPosition` at 0.25 and an arc radius of 3, the displacement will be -10, so the arcs will be centred at x = 10 and both lines will end at (10,5). Swap the corners and `k2` is -20; the same 0.25 gives +10, and the centre lands at x = 30, again a quarter of the way from `p1`.

A fraction of 0 or 1 taken literally would centre the arcs on the end of the body and push half the gap outside it. The displacement therefore needs a limit. The arc itself takes one radius, and the edge points can lie one radius in from `p1`, so I keep two radii clear at each end. For the same body with radius 3 the room is 20 - 6 = 14 each way. A position of 0 asks for -20, is held at -14, and the gap is centred at x = 6, covering 3 to 9.

I could refuse such a value instead of limiting it, but the limit depends on the radius, which the person setting the property does not know. Failing halfway through a drawing because a body is a little short would be unhelpful. Holding the gap at the nearest place where it fits is the milder answer. Values outside 0 to 1, on the other hand, are plain mistakes and make no sense for any body, so the setter will throw an `ArgumentOutOfRangeException` for them straight away.

The radius reaches the helper as `LineSecondOfTwo`, which is a computed quantity, and I do not want the limit to rest on its sign. The helper takes absolute values of both the half run and the radius. A radius that is large against the run leaves no room, and then the displacement is zero and the gap stays in the middle as now. Writing that test as `!(room > 0)` also covers a radius that is not a number, which would otherwise leak into the end points of the centre lines.

The same negated form serves in the setter. An ordering comparison with NaN is always false, so a test for "below 0 or above 1" would let NaN through, while `!(value >= 0 && value <= 1)` refuses it. The two bounds themselves are accepted. Assigning 0 or 1 is a reasonable way to say "as near that end as it goes", and the limit gives that wording a sound result.

The existing callers that I know of draw `BodyDA` by name, from (0,0) to (10,40) vertically and from (0,0) to (40,10) horizontally, and give no gap position. They will get the default and therefore the same coordinates as before. Whoever wants another position will set the property on the provider before drawing. The value stays on that instance between draws, so code that reuses one provider for several bodies, if there is any, has to set it for each of them.

Some comments have to follow the behaviour. The opening description says the gap is at the centre, the remark above `l3` says it ends at the box centre, the one for the vertical layout speaks of the vertical centre line, and the one above the arcs places them at the centre x. Each of these will be true only for the default. I also want the property's documentation to say that a body drawn as a plain rectangle has no gap, so the setting does nothing there.

Tests should first pin the default: arcs and centre lines at the midpoint in both layouts. Next come 0.25 with the corners in both orders, which catches a sign mistake, and 0 and 1 on a roomy body, which show the limit. A body with no room should keep its gap in the middle whatever is asked. The setter needs -0.1, 1.1 and NaN. One off-centre outline should also be looked at as a drawn shape, because how the arc points join the edge points probably depends on their positions.

@@ -1,5 +1,6 @@
 /*
- * Draws a body between the corner points p1 and p2 as a run broken by a rounded gap at its centre,
+ * Draws a body between the corner points p1 and p2 as a run broken by a rounded gap, which sits at
+ * the centre of the run unless GapPosition places it nearer to one end,
  * taking the branch type and the bulge factor from the drawing's current configuration store. Draw
  * first screens out the branch types and any box that is too short or too squat for the bulge, and
  * draws those with NormalRectangle. Otherwise it derives a radius from the box size and the bulge.
@@ -38,6 +39,50 @@
     /// </summary>
     public class BodyDA : BodyProviderBase
     {
+        // Fraction of the run, counted from p1 to p2, at which the gap is centred.
+        private double m_dGapPosition = 0.5;
+
+        /// <summary>
+        /// Where the rounded gap is centred along the run, as a fraction counted from p1 to p2.
+        /// 0 is the p1 end, 1 is the p2 end and the default of 0.5 is the middle. Near the ends
+        /// the gap is held back so that it stays on the body, and a body too short to move it
+        /// keeps it in the middle. A body drawn as a plain rectangle has no gap, so the value has
+        /// no effect there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double GapPosition
+        {
+            get { return m_dGapPosition; }
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GapPosition must lie between 0 and 1.");
+                }
+                m_dGapPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the gap moves from the centre of the run along the run axis.
+        /// </summary>
+        /// <param name="halfRun">Half the run length, negative when p1 lies after p2.</param>
+        /// <param name="radius">The radius of the gap's arcs; only its size matters.</param>
+        private double GetGapShift(double halfRun, double radius)
+        {
+            // The arc takes one radius, and the edge points can lie one radius in from p1, so two
+            // radii are kept clear at each end. Example: a half run of 20 and a radius of 3 leave
+            // 14 either way. The negated test also catches a radius that is not a number.
+            double room = Math.Abs(halfRun) - 2 * Math.Abs(radius);
+            if (!(room > 0)) return 0;
+
+            // The sign of halfRun turns the fraction into the right direction. Example: 0.25 with
+            // a half run of 20 gives -10, and with -20 it gives 10; both are towards p1.
+            double shift = (m_dGapPosition - 0.5) * 2 * halfRun;
+            return Math.Max(-room, Math.Min(room, shift));
+        }
+
         public override void Draw(BodyProviderConfig settings)
         {
             // Branch types "1" and "4" skip the bulge shape entirely: a vertical body becomes the
@@ -142,6 +187,11 @@
                     k2 = -dblHeight / 2;
                 }
             }
+
+            // The arcs and the ends of the centre lines all move by this one distance along the
+            // run, so they stay together. LineSecondOfTwo is the arc radius in both layouts. The
+            // shift is 0 for the default GapPosition.
+            double gapShift = GetGapShift(k2, LineSecondOfTwo);
 
             // l1 and l2 only supply the two offset levels through their end points and are not
             // drawn in this method. l3 and l4 are the centre lines drawn at the end when drawline
@@ -178,10 +228,11 @@
                 l2.OverSet = true;
                 l2.Update();
 
-                // l3 ends at the box centre because p2.x - k2 is the centre x for either sign of
-                // k2, and l4 reaches the same point through p1.x + k2.
+                // p2.x - k2 is the centre x for either sign of k2, and p1.x + k2 is the same x.
+                // Adding gapShift makes both l3 and l4 end at the gap, which is the box centre
+                // for the default GapPosition.
                 l3.StartPoint = p1;
-                l3.EndPoint = new VdPoint(p2.x - k2, (p2.y + p1.y) / 2);
+                l3.EndPoint = new VdPoint(p2.x - k2 + gapShift, (p2.y + p1.y) / 2);
                 l3.Rotation = rotation;
                 l3.BaseAlignment = basealign;
                 l3.tLayerIndex = m_Layer;
@@ -189,7 +240,7 @@
                 l3.Update();
 
                 l4.StartPoint = p1;
-                l4.EndPoint = new VdPoint(p1.x + k2, (p2.y + p1.y) / 2);
+                l4.EndPoint = new VdPoint(p1.x + k2 + gapShift, (p2.y + p1.y) / 2);
                 l4.Rotation = rotation;
                 l4.BaseAlignment = basealign;
                 l4.tLayerIndex = m_Layer;
@@ -253,10 +304,10 @@
                }
                 #endregion
 
-                // Both arcs are centred on the upper level at the centre x with radius r. One
-                // spans -π/2 to π/2 and the other 3π/2 to π/2. Each is turned into a polyline by
-                // About, reversed, and put in the vdBottom comparer's order.
-                p0cent = new VdPoint((p2.x + p1.x) / 2, p31.y, 0);
+                // Both arcs are centred on the upper level with radius r, at the centre x moved by
+                // gapShift. One spans -π/2 to π/2 and the other 3π/2 to π/2. Each is turned into a
+                // polyline by About, reversed, and put in the vdBottom comparer's order.
+                p0cent = new VdPoint((p2.x + p1.x) / 2 + gapShift, p31.y, 0);
                 VdEllipse tE = new VdEllipse();
                 VdPolyline pol1;
                 VdPolyline pol2;
@@ -353,9 +404,9 @@
                 l2.Update();
 
                 l3.StartPoint = p1;
-                // In this layout l3 and l4 both end at x = p1.x on the vertical centre line, not
-                // at the box centre.
-                l3.EndPoint = new VdPoint(p1.x, p2.y - k2, m_nColorIndex, m_nColorType);
+                // In this layout l3 and l4 both end at x = p1.x, level with the gap, and not in
+                // the middle of the box width. The level is the centre y moved by gapShift.
+                l3.EndPoint = new VdPoint(p1.x, p2.y - k2 + gapShift, m_nColorIndex, m_nColorType);
                 l3.Rotation = rotation;
                 l3.BaseAlignment = basealign;
                 l3.tLayerIndex = m_Layer;
@@ -363,7 +414,7 @@
                 l3.Update();
 
                 l4.StartPoint = p1;
-                l4.EndPoint = new VdPoint(p1.x, p1.y + k2, m_nColorIndex, m_nColorType);
+                l4.EndPoint = new VdPoint(p1.x, p1.y + k2 + gapShift, m_nColorIndex, m_nColorType);
                 l4.Rotation = rotation;
 
                 l4.BaseAlignment = basealign;
@@ -423,7 +474,8 @@
                 }
                 #endregion
 
-                p0cent = new VdPoint(p31.x, (p2.y + p1.y) / 2);
+                // Here the run is vertical, so gapShift moves the arc centre in y.
+                p0cent = new VdPoint(p31.x, (p2.y + p1.y) / 2 + gapShift);
                 VdEllipse tE = new VdEllipse();
                 VdPolyline pol1;
                 VdPolyline pol2;
